The cumulative recharge page can show rows that disagree with the player's real state. If the charge total or claimed level changes while the rows are still being built, later rows keep using the old values: a reward that can now be claimed stays gray, or a claimed one still offers its button and glow. If the change arrives while the page is hidden, claimed rows fall back among the unclaimed ones and keep their effects. Every row should reflect the latest settings, whenever they arrive, with claimed rows always last and without effects.

The page decides a row's claim state by comparing its config with two server settings, the accumulated charge and the claimed level. SetupUI reads both once, into the locals total and level, and hands them to SetupRewards for every row. The build is a coroutine that waits on each row in turn, so those locals can be old by the time the later rows are filled.

OnPrizeLevelChanged does reread the settings, but only into its own locals. It corrects whatever children the grid has at that moment and then forgets the values. Rows filled afterwards still receive what SetupUI captured at the start, and nothing revisits them until another setting change happens to arrive.

A concrete case: the claimed level is 2, the total is 400, and the row for grade 3 needs 500 diamonds. The build starts, a recharge brings the total to 600, and only then is the grade 3 row filled. Under the present lines SetButtonGet receives 400, so geteable is false, the button is gray and a click leads to the recharge prompt. With the current values kept on the component, the same row compares 500 with 600, becomes white and gets OnClickGet.

There is a narrower version of the same fault inside one row. SetupRewards stores isGeted when it sets the button, then may wait for the scene and the local player before it creates icons. If the row becomes claimed during that wait, the button is corrected but the icons are still created with their effects, because the stored flag is stale. The flag therefore has to be read after the waits, just before the icons are made.

The ordering problem has a different cause. CompareInfo does not know whether a row is claimed; it infers it from the Geted marker being activeInHierarchy. That answers whether the marker is displayed, which also depends on every parent. OnPrizeLevelChanged is driven by settings rather than by the page being open, so it can probably run while the page sits hidden behind another tab.

Take four rows with grades 1 to 4 and a claimed level that moves to 3 while the page is hidden. All Geted markers are then inactive in the hierarchy, so the keys are 1, 2, 3 and 4 and the claimed rows sit on top when the player comes back. With the claimed state held per row, the keys become 10000000, 10000001, 10000002 and 4, so grade 4 comes first and the claimed rows follow in grade order.

Effects suffer from the same visibility dependence. The handler collects GoodGrid components with GetComponentsInChildren and no argument, which skips inactive objects, so rows under a hidden page or under the grid that is hidden for the build keep their glow. Passing true reaches them. I expect DisableEffect to be safe on an inactive object, but that is worth checking in GoodGrid.

My answer is a small private Row class holding the row's transform, its config and its claimed flag, with listNode holding Row entries instead of bare transforms. The two settings live in m_charge and m_level, filled by one ReadSettings method that SetupUI and OnPrizeLevelChanged share. SetButtonGet then takes just a Row, computes the flag from m_level and the config id, and stores it where the sort and the effect code can use it.

I considered swapping activeInHierarchy for activeSelf in CompareInfo. It would repair the order, but the claimed state would still be recovered from a scene object, and it does nothing for the stale values during the build. Rereading the settings inside SetupRewards would help the button but not the flag that goes stale across the waits. Keeping the state on the row covers both with one idea.

SetupUI puts the Row into listNode before SetupRewards starts, so a change arriving while that row waits for the player finds it and updates its flag. The handler now walks listNode rather than the grid's children, which means it no longer touches children that have not been assigned a config yet. That is right: they have no grade to judge, and they get the current values when their turn comes.

Sorting in the middle of the build has no value. cellHeight is saved only just before the grid component is destroyed, so until then SortItem would put every row at the origin. m_isSetupUI is already declared as false, and I give it the meaning its name suggests: it turns true once the rows are complete, right before the final SortItem, and OnPrizeLevelChanged sorts only after that. The refresh of buttons and effects still happens at once for rows already in the list.

The knight slot needs one matching correction. SetupKnight avoids creating an effect for a claimed row, but an effect that already exists is switched on whenever is_effect is nonzero. Rows beyond the existing children are cloned from the template, which is the first row and may already carry an active or hidden effect by then. If the claimed level rises in between, a claimed clone would light up, so the final SetActive must also require that the row is unclaimed.

Both calls to SetButtonGet pass false for isInit, so the parameter carries no information and goes away, as does the second config lookup by grade. The button's parameter must still be set, since the click handlers are passed only the button object and the claim request probably takes its grade from there. OnPrizeLevelChanged keeps its name and signature. The activity panel refers to this page only by its type and through GetCamulativeChargePage, and neither is affected.

A test should pin down the cases that depend on timing. One changes the total from 400 to 600 between two rows and expects a 500 diamond row built later to be claimable. Another raises the claimed level while a row waits for the player and expects no effect on its icons or knight. A third changes the level while the page is inactive, reactivates it and expects unclaimed rows first, claimed rows last in grade order, and no glow on the claimed ones. An ordinary opening with unchanged settings should give the same order, button colours and total text as today.

@@ -5,8 +5,8 @@
  * fills rows across frames through SetupRewards, SetupGrid and SetupKnight. Rows are collected in
  * listNode and laid out by SortItem using the grid's cellHeight. When server settings change,
  * OnPrizeLevelChanged re-evaluates every row's button with SetButtonGet, turns off effects on
- * claimed rows and re-sorts. Most coroutine steps stop early once the RechargeActivityPanel scene
- * can no longer be found.
+ * claimed rows and, once all rows are built, re-sorts. Most coroutine steps stop early once the
+ * RechargeActivityPanel scene can no longer be found.
  */
 using System;
 using System.Collections;
@@ -17,12 +17,28 @@
 public class RechargeCamulative : MonoBehaviour
 {
     /// <summary>
-    /// Row transforms added by SetupUI in config order; SortItem reorders this list and positions
-    /// the rows from it.
-    /// </summary>
-    List<Transform> listNode = new List<Transform>();
+    /// State of one reward row. The claimed flag is kept here so that neither the order nor the
+    /// effects depend on which objects happen to be visible.
+    /// </summary>
+    class Row
+    {
+        public Transform trans;
+        public Database.CfgRechargeAccumulation config;
+        /// <summary>Written by SetButtonGet only.</summary>
+        public bool isGeted;
+    }
+
+    /// <summary>
+    /// Rows added by SetupUI in config order; SortItem reorders this list and positions the rows
+    /// from it.
+    /// </summary>
+    List<Row> listNode = new List<Row>();
     UILabel m_total;
+    /// <summary>True once SetupUI has built every row and cellHeight is known.</summary>
     bool m_isSetupUI = false;
+    // Latest accumulated charge and claimed level, both written by ReadSettings.
+    uint m_charge = 0;
+    int m_level = 0;
 	// Use this for initialization
 	void Awake () {
         // Both handlers are removed in OnDestroy; keep the two lists paired so no signal outlives
@@ -70,19 +86,7 @@
         {
             yield break;
         }
-        uint total = 0;
-        Singleton<GameSettingData>.Instance.TryGetServerDataFromDict((ushort)GameSettingData.GameSettingType.PlayerVarReadOnly_AccCharge, out total);
-
-        if (m_total)
-        {
-            m_total.text = "[00ff00]" + total.ToString() + "[-]";
-        }
-
-        uint name = 0;
-        Singleton<GameSettingData>.Instance.TryGetServerDataFromDict((ushort)GameSettingData.GameSettingType.PlayerVarReadOnly_GetAccChargePrizeLevel, out name);
-        // Only the low 16 bits are used as the claimed level, e.g. a stored 0x00020005 gives level
-        // 5.
-        int level = (int)(name & 0x0000ffff);
+        ReadSettings();
 
         Transform trans = transform.FindChild("Rewards/List/Grid");
         UIGrid grid = trans == null ? null : trans.GetComponent<UIGrid>();
@@ -108,11 +112,15 @@
                 {
                     go = NGUITools.AddChild(trans.gameObject, prefab);
                 }
-                listNode.Add(go.transform);
+                // Listed before it is filled, so a setting change during the waits reaches it.
+                Row row = new Row();
+                row.trans = go.transform;
+                row.config = ids[i];
+                listNode.Add(row);
                 // Waiting on the row coroutine finishes each row, including its scene and player
                 // waits, before the next starts; the knight config is looked up with the same id
                 // as the accumulation config.
-                yield return RechargeActivityPanel.panel.StartCoroutine(SetupRewards(go, ids[i], Database.Cfgknighted_level.Get(ids[i].id), level, total));
+                yield return RechargeActivityPanel.panel.StartCoroutine(SetupRewards(row, Database.Cfgknighted_level.Get(ids[i].id)));
                 // Yields a frame at rows 0, 5, 10 and so on to spread the building work over
                 // frames.
                 if (i % 5 == 0)
@@ -151,6 +159,8 @@
             // SortItem applies.
             DestroyImmediate(grid);
         }
+        // From here on OnPrizeLevelChanged may reorder the rows as well.
+        m_isSetupUI = true;
         SortItem();
     }
     float cellHeight;
@@ -158,14 +168,15 @@
     /// Fills one row: the requirement text, the claim button state, the reward icons for the
     /// player's career, then the knight icon in the same grid.
     /// </summary>
-    IEnumerator SetupRewards(GameObject go, Database.CfgRechargeAccumulation config, Database.Cfgknighted_level knight, int level, uint total)
+    IEnumerator SetupRewards(Row row, Database.Cfgknighted_level knight)
     {
         if (Common.UIManager.Instance.FindUISceneByType<RechargeActivityPanel>(false) == null)
         {
             yield break;
         }
 
-        bool isGeted = false;
+        GameObject go = row.trans == null ? null : row.trans.gameObject;
+        Database.CfgRechargeAccumulation config = row.config;
         if (go != null && config != null)
         {
             Transform trans = go.transform.FindChild("Text");
@@ -183,13 +194,12 @@
             UIEventListener ui = trans == null ? null : UIEventListener.Get(trans.gameObject);
             if (ui)
             {
-                // The config id becomes the button's parameter, which SetButtonGet, OnClickGet and
-                // CompareInfo all read as the row's grade.
+                // The config id becomes the button's parameter, which OnClickGet reads as the
+                // row's grade.
                 ui.parameter = config.id;
                 ui.onClick = OnClickGet;
-                // The returned claimed flag decides below whether reward icons get an effect.
-                isGeted = SetButtonGet(trans, level, total, false);
-            }
+            }
+            SetButtonGet(row);
             
             PelnoTra.Scene scene = WorldState.activeScene;
             // Polls each second for the scene, then every two seconds for the local player; the
@@ -206,6 +216,9 @@
                 player = scene.GetLocalPlayer();
             }
             int career = (int)player.GetProp_Career();
+            // Read only after the waits above, because the row may have been claimed meanwhile; it
+            // decides whether the icons get an effect.
+            bool isGeted = row.isGeted;
 
             trans = go.transform.FindChild("List/Grid");
             Database.Reward[] rewards = config.reward;
@@ -292,8 +305,8 @@
             sprite.depth = 2;
             Transform effectTrans = go.transform.FindChild("effect");
             // The effect is instantiated only once, and only for an unclaimed row whose knight has
-            // is_effect set; an existing effect is just toggled by is_effect here, and
-            // OnPrizeLevelChanged hides it once claimed.
+            // is_effect set; an existing effect, e.g. one cloned with the template row, is shown
+            // below under the same condition, and OnPrizeLevelChanged hides it once claimed.
             if (!isGeted && effectTrans == null && knight.is_effect != 0)
             {
                 UnityEngine.Object asset = Res.ResManager.Instance.SyncLoadUIAsset<UnityEngine.Object>("UI/Skin/ItemEffect");
@@ -316,7 +329,7 @@
             }
             if (effectTrans)
             {
-                effectTrans.gameObject.SetActive(knight.is_effect != 0);
+                effectTrans.gameObject.SetActive(!isGeted && knight.is_effect != 0);
             }
         }
     }
@@ -449,47 +462,57 @@
     }
 
     /// <summary>
-    /// Rereads both settings, re-evaluates every row's button, turns off the effects of rows now
-    /// counted as claimed, re-sorts and updates the page's indicator on the panel.
-    /// </summary>
-    void OnPrizeLevelChanged()
-    {
-        uint total = 0;
-        Singleton<GameSettingData>.Instance.TryGetServerDataFromDict((ushort)GameSettingData.GameSettingType.PlayerVarReadOnly_AccCharge, out total);
+    /// Rereads the accumulated charge and the claimed level into m_charge and m_level, and shows
+    /// the charge in green markup.
+    /// </summary>
+    void ReadSettings()
+    {
+        Singleton<GameSettingData>.Instance.TryGetServerDataFromDict((ushort)GameSettingData.GameSettingType.PlayerVarReadOnly_AccCharge, out m_charge);
 
         if (m_total)
         {
-            m_total.text = "[00ff00]" + total.ToString() + "[-]";
+            m_total.text = "[00ff00]" + m_charge.ToString() + "[-]";
         }
 
         uint name = 0;
         Singleton<GameSettingData>.Instance.TryGetServerDataFromDict((ushort)GameSettingData.GameSettingType.PlayerVarReadOnly_GetAccChargePrizeLevel, out name);
-        int level = (int)(name & 0x0000ffff);
-
-        Transform trans = transform.FindChild("Rewards/List/Grid");
-        if (trans)
-        {
-            for (int i = 0; i < trans.childCount; i++)
-            {
-                Transform t = trans.GetChild(i);
-                Transform get = t.FindChild("Get");
-                // SetButtonGet returns true for rows whose grade is at or below the claimed level.
-                if (SetButtonGet(get, level, total, false))
-                {
-                    GoodGrid[] grids = t.GetComponentsInChildren<GoodGrid>();
-                    foreach (GoodGrid g in grids)
-                    {
-                        g.DisableEffect();
-                    }
-                    Transform tt = t.FindChild("List/Grid/knight/effect");
-                    if (tt)
-                    {
-                        tt.gameObject.SetActive(false);
-                    }
-                }
-            }
-        }
-        SortItem();
+        // Only the low 16 bits are used as the claimed level, e.g. a stored 0x00020005 gives level
+        // 5.
+        m_level = (int)(name & 0x0000ffff);
+    }
+
+    /// <summary>
+    /// Rereads both settings, re-evaluates the button of every row listed so far, turns off the
+    /// effects of rows now counted as claimed, re-sorts once all rows are built and updates the
+    /// page's indicator on the panel.
+    /// </summary>
+    void OnPrizeLevelChanged()
+    {
+        ReadSettings();
+
+        foreach (Row row in listNode)
+        {
+            // SetButtonGet returns true for rows whose grade is at or below the claimed level.
+            if (SetButtonGet(row))
+            {
+                // Inactive objects are included because the grid or the page may be hidden.
+                GoodGrid[] grids = row.trans.GetComponentsInChildren<GoodGrid>(true);
+                foreach (GoodGrid g in grids)
+                {
+                    g.DisableEffect();
+                }
+                Transform tt = row.trans.FindChild("List/Grid/knight/effect");
+                if (tt)
+                {
+                    tt.gameObject.SetActive(false);
+                }
+            }
+        }
+        // While rows are still being built cellHeight is unknown; SetupUI sorts at its end.
+        if (m_isSetupUI)
+        {
+            SortItem();
+        }
         Common.UIManager.Instance.FindUISceneByType<RechargeActivityPanel>(false).UpdateLight(RechargeActivityPanel.TPageType.CamulativeCharge);
     }
 
@@ -502,7 +525,7 @@
         listNode.Sort(CompareInfo);
         for(int i = 0; i < listNode.Count; i++)
         {
-            listNode[i].localPosition = new UnityEngine.Vector3(0, - cellHeight * i, 0);
+            listNode[i].trans.localPosition = new UnityEngine.Vector3(0, - cellHeight * i, 0);
         }
         UIPanel panel = transform.FindChild("Rewards/List").GetComponent<UIPanel>();
         if(panel)
@@ -515,22 +538,17 @@
     /// 9999999 to their key, e.g. an unclaimed grade 3 keeps key 3 while a claimed grade 1 gets
     /// 10000000.
     /// </summary>
-    int CompareInfo(Transform a, Transform b)
-    {
-        UIEventListener info_Buy = a.FindChild("Get").GetComponent<UIEventListener>();
-        int activeExpired = info_Buy == null ? 0 : (int)info_Buy.parameter;
-        Transform child = a.FindChild("Geted");
-        // activeInHierarchy is used, so a Geted marker under an inactive parent does not count as
-        // claimed.
-        if (child != null && child.gameObject.activeInHierarchy)
+    int CompareInfo(Row a, Row b)
+    {
+        int activeExpired = a.config.id;
+        // The stored flag is used, so the order is the same whether or not the page is visible.
+        if (a.isGeted)
         {
             activeExpired = 9999999 + activeExpired;
         }
 
-        UIEventListener info_Buy2 = b.FindChild("Get").GetComponent<UIEventListener>();
-        int activeExpired2 = info_Buy2 == null ? 0 : (int)info_Buy2.parameter;
-        Transform child2 = b.FindChild("Geted");
-        if (child2 != null && child2.gameObject.activeInHierarchy)
+        int activeExpired2 = b.config.id;
+        if (b.isGeted)
         {
             activeExpired2 = 9999999 + activeExpired2;
         }
@@ -548,30 +566,29 @@
     }
 
     /// <summary>
-    /// A row counts as claimed when level &gt;= grade; with isInit true both the button and the
-    /// Geted marker are hidden, and the returned flag still reports the claimed state.
-    /// </summary>
-    bool SetButtonGet(Transform trans, int level = 0, uint total = 0, bool isInit = true)
-    {
-        bool isGeted = false;
+    /// A row counts as claimed when m_level &gt;= its config id; the result is stored in the row
+    /// and returned, and either the button or the Geted marker is shown from it.
+    /// </summary>
+    bool SetButtonGet(Row row)
+    {
+        bool isGeted = m_level >= row.config.id;
+        row.isGeted = isGeted;
+        Transform trans = row.trans.FindChild("Get");
         if (trans)
         {
             UIEventListener ui = trans.GetComponent<UIEventListener>();
-            int grade = ui == null ? 0 : (int)ui.parameter;
-            isGeted = level >= grade;
-            trans.gameObject.SetActive(!isGeted && !isInit);
+            trans.gameObject.SetActive(!isGeted);
 
             Transform geted = trans.parent.FindChild("Geted");
             if (geted)
             {
-                geted.gameObject.SetActive(isGeted && !isInit);
-            }
-            if (!isGeted && !isInit)
-            {
-                Database.CfgRechargeAccumulation config = Database.CfgRechargeAccumulation.Get(grade);
-                // Claimable needs a config, an unclaimed grade and enough charge, e.g. level 2,
-                // grade 3 and 500 diamonds required: total 600 is claimable, total 400 is not.
-                bool geteable = config != null && grade > level && !(config.diamond > total);
+                geted.gameObject.SetActive(isGeted);
+            }
+            if (!isGeted)
+            {
+                // Claimable needs an unclaimed grade and enough charge, e.g. level 2, grade 3 and
+                // 500 diamonds required: total 600 is claimable, total 400 is not.
+                bool geteable = !(row.config.diamond > m_charge);
                 if (geteable)
                 {
                     // Claimable rows get OnClickGet with a white button; the rest get the recharge
